The shop only shows as many items as the grid already has pre-built rows. When the server returns more items for a category than there are rows, the extra items are dropped without any sign, so players cannot see or buy them. Adding items to the catalogue then also means editing the scene. The shop should show every item the server returns for the selected category, however many there are. Categories with fewer items should keep hiding the unused rows as they do today. A grid with no rows at all should behave as it does now.

Today ShowShopList builds ShopDataALL from getShopDB, holding one entry per catalogue item whose get_type matches the selected category. It then loops over ItemListGrid's children only. The row at index idx is filled if idx is below ShopDataALL.Count and hidden otherwise. The loop bound is the child count, not the match count, so any match past the last child is never bound to a row. The comments on ItemListGrid and above the loop both state this limit. Nothing in the file adds rows, so the number of visible items is fixed by whatever the scene was built with.

Here is an example. With 5 child rows and 7 matching items, rows 0 to 4 show items 0 to 4, and items 5 and 6 are silently lost. Because BuyItem is reached only through a row's Shop_Store_List, those two items cannot be bought at all. With the change, the grid first grows to 7 rows and all seven items show. If the player then switches to a category with 3 matches, rows 0 to 2 are filled and rows 3 to 6 are hidden, exactly as extra rows are hidden today.

I could make the grid big enough in the scene, but that just moves the cap somewhere else and has to be redone each time the catalogue grows. The file already treats each row as a template. Every field a row shows except the hot_icon badge is rewritten on each fill: icon, count, text, price icon, price, sale badge and shopItemId. So a copy of an existing row is a valid row as soon as the binding loop has run over it. That makes cloning the first child the natural fix. I will use NGUITools.AddChild, since the grid is already an NGUI UIGrid and that call parents the clone and resets its local transform and layer the way NGUI expects.

The growth happens in a small private helper that ShowShopList calls right after ShopDataALL is complete and before the binding loop. The loop itself stays unchanged. After the helper runs, the child count is at least the match count, so the existing check of idx against ShopDataALL.Count now covers every match. Rows are never destroyed. A later, smaller category just hides the surplus rows through the existing else branch, and the next larger list reuses them. That is cheaper than rebuilding and keeps the current hide behaviour intact.

There are a few edge cases. If ItemListGrid has no children there is nothing to copy, so the helper returns and nothing shows, which is today's result. The first child may be inactive because an earlier fill hid it. The clone then starts inactive too, but the binding loop calls SetActive(true) on every row it fills, so that does no harm. The clone also carries the template's leftover state, such as the hot_icon badge. That is the same situation as any reused row today, and the comment on the show_new switch already describes it. The Shop_Store_List on the clone probably points at the store window outside the row, so copying keeps that reference and BuyItem still reaches this component. That is worth checking in the scene.

I give each clone a name made from the template name plus a zero-padded index, so repeated copies are not all called the same thing. If the UIGrid is set to sort alphabetically, the padding keeps the clones in creation order. Whether that sort setting is in use still needs to be checked in the scene.

Some comments become wrong and must change. The ItemListGrid summary says the child count caps how many items can show. The example comment above the binding loop says extra matches are never shown. The ShowShopList summary should also say that rows are added when needed. No public name changes. The scene stub that assigns ItemListGrid, Categori_Group and Object_Water_Count keeps working, and Shop_Store_List still calls BuyItem with the same shopItemId string.

A test should build a grid with two child rows and a catalogue with four matching items for the current category. It should check that after ShowShopList the grid has four children, all active and holding the four item ids in order. It should then switch to a category with one match and check that the child count stays at four, with only the first child active. A second case should use a grid with no children and check that nothing is created and no exception is thrown.

@@ -20,8 +20,8 @@
 public class Shop_Store_Main : MonoBehaviour {
 	
 	/// <summary>
-	/// Parent whose children are pre-built item rows; ShowShopList fills the first N children and
-	/// hides the rest, so the grid's child count caps how many items can show.
+	/// Parent whose children are item rows; ShowShopList fills the first N children and hides the
+	/// rest, cloning the first child when a category has more items than the grid has rows.
 	/// </summary>
 	public GameObject ItemListGrid;
 	/// <summary>
@@ -266,7 +266,8 @@
 	#region 상점 목록 보여주기
 	/// <summary>
 	/// Rebuilds the visible list from getShopDB without a new request: it filters by get_type,
-	/// copies each match into a string map, then binds the maps to grid rows in order.
+	/// copies each match into a string map, adds grid rows if there are too few, then binds the
+	/// maps to grid rows in order.
 	/// </summary>
 	private void ShowShopList() {
 			int type = 0;
@@ -308,8 +309,11 @@
 				}
 			}
 			
+			// Grows the grid so every match has a row; rows are never removed, only hidden.
+			EnsureItemRows(ShopDataALL.Count);
+			
 			// Example: 3 matching items and 5 child rows fill rows 0 to 2 and hide rows 3 and 4;
-			// with more matches than rows the extras are never shown.
+			// 7 matching items and 5 child rows first add 2 rows, then fill rows 0 to 6.
 			for(int idx = 0; idx < ItemListGrid.transform.childCount; idx++)		{
 				GameObject ItemObj = ItemListGrid.transform.GetChild(idx).gameObject;
 				
@@ -384,6 +388,23 @@
 			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
 			// Fires "show_win" only here, so the window appears once a list is ready.
 			GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Clones the first row under ItemListGrid until the grid holds at least 'needed' rows; a grid
+	/// without any row has nothing to copy and is left as it is.
+	/// </summary>
+	private void EnsureItemRows(int needed) {
+		if(ItemListGrid.transform.childCount == 0) {
+			return;
+		}
+		
+		GameObject template = ItemListGrid.transform.GetChild(0).gameObject;
+		while(ItemListGrid.transform.childCount < needed) {
+			GameObject row = NGUITools.AddChild(ItemListGrid, template);
+			// Zero-padded so an alphabetically sorted grid keeps the clones in creation order.
+			row.name = string.Format("{0}_{1:D3}", template.name, ItemListGrid.transform.childCount - 1);
+		}
 	}
 	#endregion
 
